Logging out always ends with a script that tries to close the whole top browser window. There is no way to ask for anything else, and the page itself is blank under a placeholder title, so anyone whose window stays open gets no sign that the logout happened. Please let a link ask for the window to be left open by adding keep=1 to the logout page's query string. In that case the page should not try to close the window, and its title and body should say that the user is logged out. Requests without keep=1 must behave exactly as today.

Once the cookies and the session are cleared, the page registers one startup script, window.top.close(), and does so on every request. Nothing in the request influences that step. The logout page therefore has exactly one ending, and it takes the entire window with it, including whatever else the user had in the surrounding frames.

The markup makes this worse when the window survives. The title is the fixed text 无标题页, meaning an untitled page, and the form holds only a div with whitespace in it. Browsers commonly ignore a close call on a window that a script did not open, so a user can easily be left looking at an empty page. The logout has worked by then, but nothing on the screen says so.

I want this to be something the link asks for, not a new default. Existing links probably rely on the window closing, and the start tests request this page with no query string at all, so the plain address has to keep its present result. A query value suits that: the caller who knows the window should stay says so in the address, and everyone else is untouched. The name and value, keep and 1, become part of what callers write, so I hold them in constants next to the other fixed texts.

The simplest alternative is to put the notice on the page always and still run the close script. I decide against it because it changes the output of every plain request and still tries to close a window that somebody wants to keep. Another is to send the user on to some other page after logging out. That needs a decision about the destination, which this page has no basis for making, whereas a short confirmation is complete in itself.

For the display, I keep references to the two literals that the tree builder already creates, the one inside the title and the one inside form1, and replace their text when the option is on. The control tree then has the same controls in the same order for both kinds of request, and a plain request still starts from the same two strings. Adding a separate hidden control for the notice would also work, but it puts an extra control in the tree for requests that never use it. I set the title literal directly instead of going through the page's Title property, because the title text lives in a child control here and I don't want to depend on how the two interact.

The order of events allows this. The tree is built during FrameworkInitialize, before Page_Load runs, so both literals exist by the time the choice is made, and rendering comes after that. Clearing Request.Cookies and the session just beforehand does not touch the query string, so the option can still be read at that point. It also matters that the choice comes after the clearing: keeping the window open changes only what the user sees and skips none of the clearing above it.

Take two requests. With no query string, the present code renders the title 无标题页, an empty div and the close script; under the new code the lookup returns null, null is not equal to "1", and the same title, div and script come out. With keep=1, the present code ignores the value and gives that very same result. The new code registers no close script, sets the title to 已退出 and puts 您已退出系统，可以关闭此窗口。 inside the div.

I compare with the exact value, so keep=0, keep=true, an empty keep, or keep given twice (which arrives as "1,1") all fall back to closing the window. That is the safer side, since the fallback is what happens today. Reloading with keep=1 simply shows the notice again, which remains true for someone already logged out. One limit remains: if a link loads this page into a frame, the notice appears only in that frame and the others stay as they are, so such a link should probably target the top window. The class comment says the window is closed without qualification, so it has to mention the exception.

A test should pin down both sides. A request without the parameter still contains window.top.close() and the old title, and does not contain the notice. A request with keep=1 contains the new title and the notice and no close call. A third with keep=0 should match the plain one, which fixes the exact comparison. It is also worth checking that the keep=1 response still blanks the login cookies, so nobody later moves the choice ahead of the clearing.

@@ -1,9 +1,10 @@
 /*
  * Logs a user out: if the UserSid cookie parses as a number, that user's rows are deleted from the
  * SysOnline table. The login cookies and the session are then cleared, and a startup script closes
- * the top browser window. The page markup is built in code: FrameworkInitialize calls
- * BuildControlTree, which adds the doctype, the head, an empty form1 and the closing tags as
- * controls.
+ * the top browser window. With keep=1 in the query string the window stays open instead, and the
+ * page says that the user has been logged out. The page markup is built in code:
+ * FrameworkInitialize calls BuildControlTree, which adds the doctype, the head, an empty form1 and
+ * the closing tags as controls.
  */
 using System;
 using System.Data;
@@ -20,6 +21,16 @@
 public class LogOut : System.Web.UI.Page, IRequiresSessionState
 {
     protected HtmlForm form1;
+
+    // keep=1 in the query string leaves the window open and shows the two texts below.
+    private const string KeepParam = "keep";
+    private const string KeepValue = "1";
+    private const string LoggedOutTitle = "已退出";
+    private const string LoggedOutMessage = "您已退出系统，可以关闭此窗口。";
+
+    // Created by BuildControlTree; ShowLoggedOut replaces their text.
+    private LiteralControl titleText;
+    private LiteralControl bodyText;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -50,8 +61,29 @@
         Request.Cookies.Clear();
         Session.Clear();
 
-        //关闭整个浏览器窗口
-        Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>window.top.close();</script>");
+        if (KeepWindowOpen())
+        {
+            //保留窗口，显示退出提示
+            ShowLoggedOut();
+        }
+        else
+        {
+            //关闭整个浏览器窗口
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>window.top.close();</script>");
+        }
+    }
+
+    // Only the exact value 1 keeps the window open; a missing or different value closes it.
+    private bool KeepWindowOpen()
+    {
+        return Request.QueryString[KeepParam] == KeepValue;
+    }
+
+    // Fills the title and the otherwise empty div of form1 with the logged-out notice.
+    private void ShowLoggedOut()
+    {
+        titleText.Text = LoggedOutTitle;
+        bodyText.Text = "\r\n    <div>\r\n    " + LoggedOutMessage + "\r\n    </div>\r\n    ";
     }
 
     protected override void FrameworkInitialize()
@@ -68,7 +100,8 @@
 
         HtmlHead head = new HtmlHead("head");
         HtmlTitle title = new HtmlTitle();
-        title.Controls.Add(new LiteralControl("无标题页"));
+        titleText = new LiteralControl("无标题页");
+        title.Controls.Add(titleText);
         head.Controls.Add(title);
         Controls.Add(head);
 
@@ -76,7 +109,8 @@
 
         form1 = new HtmlForm();
         form1.ID = "form1";
-        form1.Controls.Add(new LiteralControl("\r\n    <div>\r\n    \r\n    </div>\r\n    "));
+        bodyText = new LiteralControl("\r\n    <div>\r\n    \r\n    </div>\r\n    ");
+        form1.Controls.Add(bodyText);
         Controls.Add(form1);
 
         Controls.Add(new LiteralControl("\r\n</body>\r\n</html>\r\n"));
